When a connection string uses an unknown keyword, the error only repeats the rejected name. Someone who writes "Proxy Host" or "Cache Path" learns that it is wrong but not which names would be right, and has to look them up elsewhere. For the cache, firewall, pool and proxy options, the error should also list the supported keywords that begin with the same word. The listed names must not be able to drift from the names the builder recognizes. Other unknown keywords should keep today's message, and keyword recognition must not change.

InvalidKeyword does one thing today: it formats "Keyword not supported: '{0}'" with the rejected keyword and wraps the result in an ArgumentException. That is correct but thin. The person who sees it has typed something close to a real option, and the class already knows the real options. The knowledge simply never reaches the message.

The cause is where the names live. ContainsKey spells each one inside its own comparison, twice, once compact and once spaced. A name buried in a condition can be tested but not enumerated, so InvalidKeyword has nothing to quote. Any useful hint first needs the names as data.

The cheap route is to leave the comparisons alone and add a list just for the message. I reject that. The names would then exist in two places, and the first option added to only one of them makes the hint lie, either by omitting a valid keyword or by advertising one that ContainsKey does not recognize. The hint is only worth having if it reads the same table as the recognition check.

So the cache, firewall, pool and proxy names move into four string arrays, and ContainsKey asks a small helper, IsOneOf, whether the keyword is in each. Their branches collapse to one per family, in the same positions in the chain. These four suit the purpose well: each family shares a leading word, holds four to eight options, and is the kind of setting people tend to guess at from memory of other drivers.

The tables hold only the spaced spelling. In every one of these comparisons the compact form is exactly the spaced form without its blanks: "ProxySSLType" and "Proxy SSL Type", "PoolIdleTimeout" and "Pool Idle Timeout". Deriving one from the other with Replace removes a chance of a typo between the two. It costs a short string for each name tested, which I accept for a lookup this small; if it ever matters, the compact forms can be stored beside the spaced ones.

I choose the spaced form as the stored one because it is what the program itself uses when it writes values, with keys such as "Cache Location", "Firewall User", "Pool Min Size" and "Proxy Auth Scheme". Quoting that form in the error matches what ends up in the builder, and it is also the easier one to read in a sentence.

Recognition must come out identical. IsOneOf tries the compact form and then the spaced form through _comparer, the same comparer and the same order as the present conditions. "CacheLocation" returns true today from its own branch and returns true afterwards from the cache family. "Cache Path" matches none of the cache names now and matches none of them later, so it continues down the chain exactly as before.

For the hint I need to decide which family a bad keyword belongs to. FindFamily takes the first word of each table's first entry, giving "Cache", "Firewall", "Pool" and "Proxy", and compares it with the same number of leading characters of the keyword. Using _comparer there too means the hint follows whatever case rule recognition follows, rather than introducing a second rule of its own.

An edit-distance search for the single nearest name is the obvious alternative, and I think it is worse here. "Proxy Host" is not a misspelling of "Proxy Server"; it is a different word for the same idea, and a distance measure could easily suggest something unhelpful. Listing the whole family answers both the typo and the wrong guess, and it needs no threshold to tune.

Concretely, "Proxy Host" should today yield "Keyword not supported: 'Proxy Host'". Afterwards the same text is followed by ". Supported keywords in this group: Proxy Auth Scheme, Proxy Auto Detect, Proxy Exceptions, Proxy Password, Proxy Port, Proxy Server, Proxy SSL Type, Proxy User". A keyword like "Foo" shares no leading word with a family, so its message stays exactly as it is.

The prefix test is deliberately loose. "Pooling" starts with "Pool" and gets the four pool names, which is a sensible answer. "Pro" is shorter than "Proxy", so the length check stops it before Substring can run past the end. A null keyword is passed to the formatter today without being touched in this method, and FindFamily returns null for it at once, so building the exception does not itself start failing on that input.

I keep the existing template and its call to MessageFormatter.H as they are, and append the hint as plain text. The formatter probably looks templates up for translation, and I would have to check how it treats one it does not know before sending it a new sentence. Appending also keeps the start of the message intact, which matters if anything out there searches for that opening text. The exception type remains ArgumentException, and it is still returned for the caller to throw.

The visible difference is therefore limited to the message text for keywords beginning with one of four words. The OAuth options would be a natural fifth family, but I leave them out: they are numerous, so the list would make for a long message, and it can be added as another table later. Adding a family means one array, one entry in KeywordFamilies and one branch in ContainsKey. The header comment describes InvalidKeyword, so it has to mention the tables as well.

Tests should pin recognition first: every name in the four tables, in both spellings, returns true from ContainsKey on an empty builder. Then the messages: an unknown name starting with each of the four words lists every member of its family and no other, while "Foo" and a too-short prefix such as "Pro" produce the bare text. A lower-case "proxy host" is worth including too, with the expectation taken from how _comparer treats "proxy port" in ContainsKey.

@@ -3,8 +3,10 @@
  * provides two private helpers for the rest of the class. ContainsKey walks a fixed chain of
  * option names and returns true on the first match. Each name is accepted in a compact spelling
  * and a spaced spelling. Names outside the chain fall through to the base
- * DbConnectionStringBuilder lookup of stored entries. InvalidKeyword builds the exception for an
- * unsupported name, and SetValue writes values into the base dictionary as strings, so every value
+ * DbConnectionStringBuilder lookup of stored entries. The cache, firewall, pool and proxy names
+ * live in tables that ContainsKey searches and that InvalidKeyword quotes when an unsupported name
+ * starts with the same word. InvalidKeyword builds the exception for an unsupported name, and
+ * SetValue writes values into the base dictionary as strings, so every value
  * stored through it has the same text form.
  */
 namespace System.Data.CData.Salesforce {
@@ -12,6 +14,26 @@
   /// A configurable DbConnectionStringBuilder to use with SalesforceConnection.
   /// </summary>
   public partial class SalesforceConnectionStringBuilder : System.Data.Common.DbConnectionStringBuilder {
+    // Families of options that share their first word, in the spaced spelling. The compact spelling
+    // is the same name without the blanks.
+    private static readonly string[] CacheKeywords = {
+      "Cache Connection", "Cache Location", "Cache Metadata", "Cache Provider", "Cache Tolerance"
+    };
+    private static readonly string[] FirewallKeywords = {
+      "Firewall Password", "Firewall Port", "Firewall Server", "Firewall Type", "Firewall User"
+    };
+    private static readonly string[] PoolKeywords = {
+      "Pool Idle Timeout", "Pool Max Size", "Pool Min Size", "Pool Wait Time"
+    };
+    private static readonly string[] ProxyKeywords = {
+      "Proxy Auth Scheme", "Proxy Auto Detect", "Proxy Exceptions", "Proxy Password",
+      "Proxy Port", "Proxy Server", "Proxy SSL Type", "Proxy User"
+    };
+    // Must stay below the tables it refers to, because static fields are initialized in order.
+    private static readonly string[][] KeywordFamilies = {
+      CacheKeywords, FirewallKeywords, PoolKeywords, ProxyKeywords
+    };
+
     /// <summary>
     /// Determines whether or not the connectionstring contains the specified key.
     /// </summary>
@@ -43,15 +65,7 @@
         return true;
       } else if( _comparer.Compare(keyword, "BulkQueryTimeout") == 0 || _comparer.Compare(keyword, "Bulk Query Timeout") == 0) {
         return true;
-      } else if( _comparer.Compare(keyword, "CacheConnection") == 0 || _comparer.Compare(keyword, "Cache Connection") == 0) {
-        return true;
-      } else if( _comparer.Compare(keyword, "CacheLocation") == 0 || _comparer.Compare(keyword, "Cache Location") == 0) {
-        return true;
-      } else if( _comparer.Compare(keyword, "CacheMetadata") == 0 || _comparer.Compare(keyword, "Cache Metadata") == 0) {
-        return true;
-      } else if( _comparer.Compare(keyword, "CacheProvider") == 0 || _comparer.Compare(keyword, "Cache Provider") == 0) {
-        return true;
-      } else if( _comparer.Compare(keyword, "CacheTolerance") == 0 || _comparer.Compare(keyword, "Cache Tolerance") == 0) {
+      } else if( IsOneOf(keyword, CacheKeywords)) {
         return true;
       } else if( _comparer.Compare(keyword, "CallbackURL") == 0 || _comparer.Compare(keyword, "Callback URL") == 0) {
         return true;
@@ -63,15 +77,7 @@
         return true;
       } else if( _comparer.Compare(keyword, "FilterScope") == 0 || _comparer.Compare(keyword, "Filter Scope") == 0) {
         return true;
-      } else if( _comparer.Compare(keyword, "FirewallPassword") == 0 || _comparer.Compare(keyword, "Firewall Password") == 0) {
-        return true;
-      } else if( _comparer.Compare(keyword, "FirewallPort") == 0 || _comparer.Compare(keyword, "Firewall Port") == 0) {
-        return true;
-      } else if( _comparer.Compare(keyword, "FirewallServer") == 0 || _comparer.Compare(keyword, "Firewall Server") == 0) {
-        return true;
-      } else if( _comparer.Compare(keyword, "FirewallType") == 0 || _comparer.Compare(keyword, "Firewall Type") == 0) {
-        return true;
-      } else if( _comparer.Compare(keyword, "FirewallUser") == 0 || _comparer.Compare(keyword, "Firewall User") == 0) {
+      } else if( IsOneOf(keyword, FirewallKeywords)) {
         return true;
       } else if( _comparer.Compare(keyword, "IncludeMetadataDescription") == 0 || _comparer.Compare(keyword, "Include Metadata Description") == 0) {
         return true;
@@ -133,29 +139,9 @@
         return true;
       } else if( _comparer.Compare(keyword, "Password") == 0 || _comparer.Compare(keyword, "Password") == 0) {
         return true;
-      } else if( _comparer.Compare(keyword, "PoolIdleTimeout") == 0 || _comparer.Compare(keyword, "Pool Idle Timeout") == 0) {
-        return true;
-      } else if( _comparer.Compare(keyword, "PoolMaxSize") == 0 || _comparer.Compare(keyword, "Pool Max Size") == 0) {
-        return true;
-      } else if( _comparer.Compare(keyword, "PoolMinSize") == 0 || _comparer.Compare(keyword, "Pool Min Size") == 0) {
-        return true;
-      } else if( _comparer.Compare(keyword, "PoolWaitTime") == 0 || _comparer.Compare(keyword, "Pool Wait Time") == 0) {
-        return true;
-      } else if( _comparer.Compare(keyword, "ProxyAuthScheme") == 0 || _comparer.Compare(keyword, "Proxy Auth Scheme") == 0) {
-        return true;
-      } else if( _comparer.Compare(keyword, "ProxyAutoDetect") == 0 || _comparer.Compare(keyword, "Proxy Auto Detect") == 0) {
-        return true;
-      } else if( _comparer.Compare(keyword, "ProxyExceptions") == 0 || _comparer.Compare(keyword, "Proxy Exceptions") == 0) {
-        return true;
-      } else if( _comparer.Compare(keyword, "ProxyPassword") == 0 || _comparer.Compare(keyword, "Proxy Password") == 0) {
-        return true;
-      } else if( _comparer.Compare(keyword, "ProxyPort") == 0 || _comparer.Compare(keyword, "Proxy Port") == 0) {
-        return true;
-      } else if( _comparer.Compare(keyword, "ProxyServer") == 0 || _comparer.Compare(keyword, "Proxy Server") == 0) {
-        return true;
-      } else if( _comparer.Compare(keyword, "ProxySSLType") == 0 || _comparer.Compare(keyword, "Proxy SSL Type") == 0) {
-        return true;
-      } else if( _comparer.Compare(keyword, "ProxyUser") == 0 || _comparer.Compare(keyword, "Proxy User") == 0) {
+      } else if( IsOneOf(keyword, PoolKeywords)) {
+        return true;
+      } else if( IsOneOf(keyword, ProxyKeywords)) {
         return true;
       } else if( _comparer.Compare(keyword, "PseudoColumns") == 0 || _comparer.Compare(keyword, "Pseudo Columns") == 0) {
         return true;
@@ -214,8 +200,40 @@
     /// </summary>
     private Exception InvalidKeyword(string keyword) {
       // The template and the rejected keyword, as its single argument, are passed to
-      // MessageFormatter.H, and its result becomes the ArgumentException message.
-      return new ArgumentException(global::SalesforceConnector.MessageFormatter.H("Keyword not supported: '{0}'", new object[] { keyword }));
+      // MessageFormatter.H. If the keyword starts like a known family, the names in that family are
+      // appended to the result; any other keyword gets the formatted text alone.
+      string message = global::SalesforceConnector.MessageFormatter.H("Keyword not supported: '{0}'", new object[] { keyword });
+      string[] family = FindFamily(keyword);
+      if( family != null) {
+        message += ". Supported keywords in this group: " + string.Join(", ", family);
+      }
+      return new ArgumentException(message);
+    }
+    /// <summary>
+    /// Returns the family whose first word the keyword starts with, or null if there is none.
+    /// </summary>
+    private string[] FindFamily(string keyword) {
+      if( keyword == null) {
+        return null;
+      }
+      foreach( string[] family in KeywordFamilies) {
+        string prefix = family[0].Substring(0, family[0].IndexOf(' '));
+        if( keyword.Length >= prefix.Length && _comparer.Compare(keyword.Substring(0, prefix.Length), prefix) == 0) {
+          return family;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Tests the keyword against the compact and the spaced spelling of each name.
+    /// </summary>
+    private bool IsOneOf(string keyword, string[] names) {
+      foreach( string name in names) {
+        if( _comparer.Compare(keyword, name.Replace(" ", "")) == 0 || _comparer.Compare(keyword, name) == 0) {
+          return true;
+        }
+      }
+      return false;
     }
     /// <summary>
     /// Stores a value in the base dictionary under the given key.
